StringToEnum is called for every job whose type arrives as text, and today it runs a chain of separate string comparisons in a fixed order. A name near the end of the chain, such as GetAlignmentProfileInfoFromGEOPAK, and every unknown name are compared against all the earlier entries before the method answers. The lookup should settle the answer in a single dispatch instead.

Behaviour must not change. Matching stays exact, ordinal and case-sensitive. Every valid name maps to the same value as now. Null, empty text, "InvalidType" and any other unknown name still throw ArgumentException.

StringToEnum is a ladder of seven if statements. Each compares sJobtype with one literal name using ==, and returns the matching JobType. If none matches, control falls through to a bare throw new ArgumentException(). The order of the ladder sets the cost. ImportSurfaceFromGEOPAK is found after one comparison. GetAlignmentProfileInfoFromGEOPAK is found only after the six names before it have been tried. Any string that is not a job type, including "InvalidType" and the misspellings the method exists to reject, pays for all seven comparisons before the exception.

Each == on strings is an out-of-line string equality call. It short-circuits on reference equality and on length, but it is still one call per rung. The method sits on the path that turns stored or transmitted job metadata back into a JobType, so it probably runs once per job and per status read. Doing the same linear scan every time is wasteful when the set of names is fixed at compile time.

The natural fix in this file's own idiom is a switch over the string. EnumToString and the three lookup methods are already switches over JobType, so StringToEnum becomes their mirror image. With seven constant string labels, the C# compiler can lower the switch to a hashed or length-based dispatch. That reaches the single candidate label directly and then does one ordinal equality check, instead of walking the list. The seven names happen to have distinct lengths (14, 15, 20, 21, 23, 24 and 33 characters), so whichever strategy the compiler picks narrows to one candidate quickly. Switch sections on string use ordinal, case-sensitive equality, exactly like the current ==.

I considered Enum.Parse and Enum.TryParse and rejected them. They go through reflection-backed name tables and would also accept "InvalidType" and numeric text such as "3". Both would change which inputs throw. A static Dictionary<string, JobType> would also be fast, but it adds shared state and an initialisation order for no gain over a switch. A switch also lets the compiler reject a duplicated label, which the if ladder never could.

Null needs care. A switch on a null string matches no constant case label, so control leaves the switch without returning. The throw that already follows the ladder then raises ArgumentException, just as today, where every == against null is false. Empty text likewise matches nothing and reaches the same throw. I keep that trailing comment and the throw exactly as they are, because the comment still describes precisely which inputs reach it. The doc comment about ordinal, case-sensitive comparison also stays true.

Two examples. Under the present lines, "GetAlignmentProfileInfoFromGEOPAK" fails six equality checks and succeeds on the seventh, returning JobType.GetAlignmentProfileInfoFromGEOPAK. Under the switch, it dispatches straight to its label, passes one equality check and returns the same value. For "exporttogeopak", the present code tries all seven literals and throws ArgumentException. The switch dispatches once, finds no case with that exact text because case matters, and reaches the same throw with the same exception type.

No caller needs to change. The signature, the return values and the exception type are all identical. The existing tests that round-trip every job type through EnumToString and StringToEnum, and that expect ArgumentException for "InvalidType" and the lowercase spelling, should keep passing unchanged. EnumToString and the translator lookups are already switches over a small contiguous enum, so I leave them alone.

The tests should pin down the full behaviour around the new dispatch. That means the round trip for all seven names, plus ArgumentException for null, for the empty string, for "InvalidType" and for a name that differs only in case. It is also worth checking a name with trailing whitespace, such as "ExportToGEOPAK ". That proves no trimming or normalisation crept in, and it has the same length as "ExportToInRoads", so it exercises the final equality check rather than the length step.

@@ -17,20 +17,25 @@
         /// </summary>
         public static JobType StringToEnum(string sJobtype)
         {
-            if (sJobtype == "ImportSurfaceFromGEOPAK")
-                return JobType.ImportSurfaceFromGEOPAK;
-            if (sJobtype == "ImportCOGOFromGEOPAK")
-                return JobType.ImportCOGOFromGEOPAK;
-            if (sJobtype == "ImportSurfaceFromInRoads")
-                return JobType.ImportSurfaceFromInRoads;
-            if (sJobtype == "ImportCOGOFromInRoads")
-                return JobType.ImportCOGOFromInRoads;
-            if (sJobtype == "ExportToGEOPAK")
-                return JobType.ExportToGEOPAK;
-            if (sJobtype == "ExportToInRoads")
-                return JobType.ExportToInRoads;
-            if (sJobtype == "GetAlignmentProfileInfoFromGEOPAK")
-                return JobType.GetAlignmentProfileInfoFromGEOPAK;
+            // A switch on constant strings lets the compiler dispatch to the one candidate
+            // label and do a single ordinal comparison, instead of trying each name in turn.
+            switch (sJobtype)
+            {
+                case "ImportSurfaceFromGEOPAK":
+                    return JobType.ImportSurfaceFromGEOPAK;
+                case "ImportCOGOFromGEOPAK":
+                    return JobType.ImportCOGOFromGEOPAK;
+                case "ImportSurfaceFromInRoads":
+                    return JobType.ImportSurfaceFromInRoads;
+                case "ImportCOGOFromInRoads":
+                    return JobType.ImportCOGOFromInRoads;
+                case "ExportToGEOPAK":
+                    return JobType.ExportToGEOPAK;
+                case "ExportToInRoads":
+                    return JobType.ExportToInRoads;
+                case "GetAlignmentProfileInfoFromGEOPAK":
+                    return JobType.GetAlignmentProfileInfoFromGEOPAK;
+            }
 
             // Reached for null, empty text, "InvalidType" and any unknown name.
             throw new ArgumentException();
